The email receiver list can only be filtered on one column at a time. Each query call throws away the condition set before it, so a page cannot ask for one user's unread rows, or for one user's row on a given email, without fetching more rows and sorting them out itself. Let callers narrow the current filter by email, user, read state or type, in any combination, so that rows must meet every condition. A row's own Sid need only serve as a starting point. Existing query calls must keep replacing the filter exactly as they do now.

Every Query method here assigns the inherited Filter outright. QueryUserSid writes "UserSid= " plus the number, QueryIsRead writes "IsRead= " plus the number, and neither looks at what was there before. GetList then sets the field list and the table and hands over to CommonGetList, relying on whatever Filter was left. The result is that the last call wins and a list can only ever be restricted on one column.

That is awkward for this table in particular. A row ties an email to a user and carries a read state and a type, so the natural questions involve two or more of those columns: which rows of this user are unread, or which row belongs to this user for this email. Take QueryUserSid(3) followed by QueryIsRead(0). Under the present lines Filter ends as "IsRead= 0", which covers unread rows of every user. The user condition is gone, and nothing tells the caller so.

The tempting fix is to make the Query methods accumulate. I reject that because replacement is behaviour that pages depend on. The mail reading page calls QueryEmailSid, lists, disposes, then calls QueryUserSid on the same object and lists again. If conditions piled up, that second list would silently shrink to the user's rows for the one email. So a Query call has to go on meaning "start again", and narrowing needs a separate, explicit call.

I could put a boolean on each Query method to say whether to keep the earlier condition. A bare true at the call site says little, though, and it invites mistakes. A second family of names reads better: QueryUserSid(3) and then AndIsRead(0) states the intent on its face. I also prefer this to one dedicated method for unread rows of a user, since that would answer a single question and leave the next combination just as impossible as before.

The narrowing methods cover EmailSid, UserSid, IsRead and Type. I leave Sid out on purpose. Joining by AND does not depend on order, so a caller who wants a particular row only if it belongs to a user can call QuerySid(5) and then AndUserSid(3), giving "Sid= 5 AND UserSid= 3". A narrowing form for Sid would add a name without adding any filter that cannot already be expressed.

To extend a condition I need to know the current one. The obvious source is Filter itself, but the lines I am working with only ever assign it, and I would have to check that the base class lets it be read and gives back exactly what was set. I avoid depending on that by keeping the condition text in a private field, queryFilter. One helper, StartFilter, stores the text and assigns Filter in the same step, so the two agree after every call made through these methods.

The cost of that choice is that a condition assigned to Filter by some other route is not known to the narrowing methods, and the next And call would overwrite it. I accept this, because the class already treats Filter as something the Query methods set and replace. Mixing direct assignment with these calls would be fragile today as well, since any Query call wipes out what was there.

With the new lines, QueryUserSid(3) stores and assigns "UserSid= 3", the same text as before. AndIsRead(0) then goes through NarrowFilter, which finds a stored condition and produces "UserSid= 3 AND IsRead= 0". A further AndType(1) gives "UserSid= 3 AND IsRead= 0 AND Type= 1". If QueryEmailSid(7) follows, everything resets and Filter is "EmailSid= 7", so the replacing behaviour survives even after a narrowed query.

A narrowing call may come first, with no Query call before it. The stored text is then empty, and prefixing " AND " would yield a broken condition, so NarrowFilter simply starts a filter with the single condition it was given. AndUserSid(3) on a new object therefore behaves like QueryUserSid(3). That lets a page add conditions one by one in optional branches without first working out which branch will run first.

Naming the same column twice is left alone. AndUserSid(3) followed by AndUserSid(4) gives a condition no row can meet, which is the honest reading of "both must hold". Zero and negative numbers also go through as ordinary values, matching what the EmailSid comment already says about them. Because every part is an integer equality and the only connective is AND, the pieces need no parentheses among themselves. How CommonGetList places Filter in its statement is probably a plain where clause, and that is worth confirming.

GetList does not clear the condition, and I keep it that way. A page can list, call an And method and list again, and the second list is narrower than the first. Two comments need attention: the one at the top of the file describes each filter as a single equality, and the one in GetList speaks only of the last Query call. Both would mislead once conditions can be combined, so they should describe starting a filter and then narrowing it.

Tests should pin the filter text after each kind of sequence: every Query method alone, with the spacing it has today; a Query call followed by one and by several And calls; an And call on a new object; and a Query call after a narrowed one, which must drop all earlier conditions. I would also run one list against real rows for two users with mixed read states and check that only the chosen user's unread rows come back, since that covers the way the base class consumes a combined condition.

@@ -2,8 +2,9 @@
  * Wraps EmailReceiver rows for pages. Add, edit, delete and get pass the Model.Emailreceiver
  * object or Sid to an EmailreceiverDAL, whose results and exceptions come back unchanged. Listing
  * reads Sid, EmailSid, UserSid, IsRead and Type through the inherited CommonGetList. Every filter
- * here is an integer equality, set on the inherited Filter by a Query method called before
- * GetList.
+ * here is built from integer equalities and set on the inherited Filter before GetList. A Query
+ * method starts a new filter, and the And methods narrow the current one, so that a row has to
+ * meet every condition.
  */
 using System;
 using System.Data;
@@ -163,8 +164,8 @@
         {
             this.DBFieldList = @"Sid,EmailSid,UserSid,IsRead,Type";
             this.DBTable = "EmailReceiver";
-            // Uses whatever Filter the last Query call left, since this method sets only the field
-            // list and table.
+            // Uses whatever Filter the last Query call and any And calls after it left, since this
+            // method sets only the field list and table.
             return this.CommonGetList();
         }
 
@@ -174,7 +175,38 @@
         /// <param name="Sid"></param>
         public void QuerySid(int Sid)
         {
-            this.Filter = "Sid= " + Sid;
+            StartFilter("Sid= " + Sid);
+        }
+
+        /// <summary>
+        /// The condition last given to Filter by the methods of this region, kept so that the And
+        /// methods can extend it.
+        /// </summary>
+        private string queryFilter = "";
+
+        /// <summary>
+        /// 以指定條件取代現有查詢條件
+        /// </summary>
+        private void StartFilter(string condition)
+        {
+            queryFilter = condition;
+            this.Filter = queryFilter;
+        }
+
+        /// <summary>
+        /// 在現有查詢條件上再加一個條件
+        /// </summary>
+        private void NarrowFilter(string condition)
+        {
+            // With no earlier condition there is nothing to join, so this one stands alone.
+            if (String.IsNullOrEmpty(queryFilter))
+            {
+                StartFilter(condition);
+            }
+            else
+            {
+                StartFilter(queryFilter + " AND " + condition);
+            }
         }
 
         /// <summary>
@@ -185,7 +217,15 @@
         {
             // For EmailSid 7 the condition is "EmailSid= 7". Zero and negative numbers are written
             // the same way and are not treated as no filter.
-            this.Filter = "EmailSid= " + EmailSid;
+            StartFilter("EmailSid= " + EmailSid);
+        }
+
+        /// <summary>
+        /// 在現有查詢條件上再加EmailSid條件
+        /// </summary>
+        public void AndEmailSid(int EmailSid)
+        {
+            NarrowFilter("EmailSid= " + EmailSid);
         }
 
         /// <summary>
@@ -194,7 +234,15 @@
         /// <param name="UserSid"></param>
         public void QueryUserSid(int UserSid)
         {
-            this.Filter = "UserSid= " + UserSid;
+            StartFilter("UserSid= " + UserSid);
+        }
+
+        /// <summary>
+        /// 在現有查詢條件上再加UserSid條件
+        /// </summary>
+        public void AndUserSid(int UserSid)
+        {
+            NarrowFilter("UserSid= " + UserSid);
         }
 
         /// <summary>
@@ -204,7 +252,15 @@
         public void QueryIsRead(int IsRead)
         {
             // Takes an int, so the value is written as a number; for example, 1 gives "IsRead= 1".
-            this.Filter = "IsRead= " + IsRead;
+            StartFilter("IsRead= " + IsRead);
+        }
+
+        /// <summary>
+        /// 在現有查詢條件上再加IsRead條件
+        /// </summary>
+        public void AndIsRead(int IsRead)
+        {
+            NarrowFilter("IsRead= " + IsRead);
         }
 
         /// <summary>
@@ -213,7 +269,15 @@
         /// <param name="Type"></param>
         public void QueryType(int Type)
         {
-            this.Filter = "Type= " + Type;
+            StartFilter("Type= " + Type);
+        }
+
+        /// <summary>
+        /// 在現有查詢條件上再加Type條件
+        /// </summary>
+        public void AndType(int Type)
+        {
+            NarrowFilter("Type= " + Type);
         }
 
         #endregion
